Saving preferences can destroy them. The settings file is overwritten in place, so a save that stops part way (a full disk, or a value that XML cannot hold) leaves an empty or cut-off file, and the user's earlier settings are gone. An unexpected exception during a load or save also leaves the whole program in US units. A failed save should leave the previous file as it was, with no debris beside it, and the display units should come back however a load or save ends. File format, location and the errors callers see must stay the same.

The storage writes its document in Close, and it does so with mRoot.Save(mPath). That call opens the destination for writing first and serialises afterwards. From the moment it opens, the old content is gone, and the new content is only safe once the last byte is out. Anything that goes wrong in between costs the user both versions.

Two kinds of failure fit in that gap. One is the environment: the disk fills up, a network folder drops, the process is killed. The other is the data itself. An XAttribute accepts any non-null string when it is built, but the XML writer checks characters only while it writes. A control character pasted into a text preference therefore passes unnoticed through the categories and blows up inside Save, with the file already truncated.

The second weakness sits one level up. UserPreferences.Load and UserPreferences.Save both remember Unit.System in display, switch to ETUnitSystem.US, do their work and assign display back as the last statement. In Load nothing protects that assignment at all. In Save it follows a handler meant for failures to create the folder or write the file. The invalid character surfaces as an ArgumentException, which is a different kind of error and probably passes straight through that handler. Either way, an exception that escapes skips the last assignment, and the program carries on in US units.

I treat these as one problem, because the same failing save triggers both: a load or save that does not finish must leave the world as it found it. Repairing only the file would still leave a user with metric dimensions suddenly displayed in US units, and repairing only the units would still lose the settings.

Take a concrete case. The file on disk holds a title preference with the value "Plate A", the display system is something other than US, and the user changes the title to "Plate" followed by the character U+0001. Today Close recreates the file, the writer throws ArgumentException at that character, and the file is left empty or ending in the middle of the document. "Plate A" is gone, along with every other value that had not been written yet. Unit.System = display is never reached if the exception escapes, so the system stays at US.

With the new code the same input goes to a differently named file in the same folder. The writer throws there, the partial file is deleted, and the same ArgumentException continues upwards. The real file has not been opened at any point, so it still says "Plate A" and all its neighbours are intact. The finally block in Save then puts the display system back before the exception leaves the method.

For the file I write the whole document beside the target and swap it in only when it is complete. Serialising to a string first and then writing that out would catch the bad character, but not the full disk, because the final write would still go over the old content. Copying the old file to a backup and restoring it on failure needs the restore itself to succeed, at exactly the time when writing has just failed. Writing beside and swapping covers both causes and leaves nothing to undo.

The swap needs two paths. File.Replace requires an existing destination, so when there is already a file I use that, passing null for the backup and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not spoil an otherwise good save. On a first save there is nothing to replace. For product "P", version "3" and store "Settings" the folder is created, File.Exists gives false, and File.Move gives the finished document its real name. The result is the same file as today. I avoid the File.Move overload that overwrites, since it exists only on newer runtimes and I would have to check which one the program targets.

The temporary file has to live in the target's own folder. The system temp folder may be on another volume, where the last step would turn into a copy and reopen the very gap I am closing. Its name carries a fresh Guid, so two running copies of the program cannot write into, or clean up, each other's half-finished file. The price is that a killed process can leave one stray .tmp file behind, which is harmless, because nothing here ever reads that name.

Cleaning up needs some care of its own. If deleting the partial file throws, that second exception would hide the first, and the first is the one that explains what went wrong. So a failed delete is only logged, with the same filter on IOException and UnauthorizedAccessException that the file handling here already uses, and the original exception is rethrown with a bare throw. Creating the folder stays outside that try, because until it succeeds there is no temporary file to remove.

For the units I use finally in both methods, and I move the switch to US and the construction of the storage inside the try as well. FilePath combines several strings and can in principle throw too, and today it is evaluated after the switch. A wider catch would be the other way to reach the assignment, but it would swallow programming errors and change what callers see. With finally I do not have to guess which exceptions can occur, and a logged failure still ends in a normal return.

Callers should notice nothing on the good path. The preferences page in the user interface calls Save directly, and the Preferences and Settings classes derive from this one; signatures, file name and content all stay as they are. One requirement does shift: a save now needs the right to create files in the folder, not just to write the existing file. For a folder the program creates for itself under the user's application data that is practically always granted, and where it is refused the error is an UnauthorizedAccessException, as it is for a file that may not be written.

A small risk remains in the swap itself. The platform's replace operation documents a rare failure in which the old file is already removed and the new one cannot be renamed. I accept that, since the window is a rename rather than the entire serialisation, and closing it completely would mean managing a backup file as well.

The tests should work in a temporary RootDirectory, as the existing ones already do. The main one saves a good value, then sets a text preference containing U+0001, expects the exception from Save, and checks that the file's content is identical to before, that no .tmp file is left in the folder, and that Unit.System equals the non-US system chosen at the start. A second has a category whose Load throws and checks the units again. A third saves twice in succession into a folder that does not exist yet, so that both the move and the replace are exercised, and reads the second value back.

@@ -4,7 +4,9 @@
  * then calls Load or Save on each category in turn. Each category pushes its name, reads or writes
  * its items by name, and pops again. Storage tracks the current category element on a stack, so
  * every PushCategory must be matched by a PopCategory. Around the whole pass, Unit.System is
- * switched to US units and then put back, so physical values are always stored in US units.
+ * switched to US units and then put back, even when the pass fails, so physical values are always
+ * stored in US units. A save builds the new file beside the old one and swaps it in only when it
+ * is complete, so a failed save does not cost the user the settings stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Preferences kept in an XML file: one element per category, holding one element per
-    /// preference with its name and value text.
+    /// preference with its name and value text. An existing file is only ever replaced by a
+    /// completely written one.
     /// </summary>
     public class XmlPreferenceStorage : IPreferenceStorage
     {
@@ -179,13 +182,53 @@
         public void Close()
         {
             if (mWriting)
-            {
-                // Creates the folder first, since a first save for a product or version has
-                // nowhere to write; CreateDirectory does nothing when the folder exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mPath)));
-                mRoot.Save(mPath);
-            }
+                WriteFile();
             mRoot = null;
+        }
+
+        /// <summary>
+        /// Writes the document beside the file and puts it in the file's place only when it is
+        /// complete, so a write that fails part way leaves the existing file untouched.
+        /// </summary>
+        private void WriteFile()
+        {
+            string path = Path.GetFullPath(mPath);
+            // Creates the folder first, since a first save for a product or version has
+            // nowhere to write; CreateDirectory does nothing when the folder exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // In the same folder, so the last step is a rename and not a copy between volumes.
+            // The name is new each time, so two running programs never share a temporary file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                mRoot.Save(tempPath);
+                // Replace needs an existing file to replace; a first save has none.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure here is only logged, so the caller
+        /// still sees why the write itself failed.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning($"Temporary file '{tempPath}' could not be removed: {e.Message}");
+            }
         }
     }
 
@@ -240,40 +283,47 @@
 
         /// <summary>
         /// The file holds its values in US units whatever the display units; the display units
-        /// are put back after it is read.
+        /// are put back after it is read, even when reading throws.
         /// </summary>
         public void Load()
         {
             ETUnitSystem display = Unit.System;
-            // Switching to US units before reading makes PhysicalPreference.SetValue read the
-            // stored numbers in the units they were saved in.
-            Unit.System = ETUnitSystem.US;
-            var storage = new XmlPreferenceStorage(FilePath);
-            // When the file is missing or unreadable, no category is touched and every preference
-            // keeps its current value.
-            if (storage.Open(true))
-            {
-                foreach (IPreferenceCategory category in mCategories)
-                    category.Load(storage);
-            }
-            // Called even after a failed open; in read mode it writes nothing and only releases
-            // the document.
-            storage.Close();
-            Unit.System = display;
-        }
-
-        /// <summary>
-        /// Writes the values in US units whatever the display units (as Load reads them).
+            try
+            {
+                // Switching to US units before reading makes PhysicalPreference.SetValue read the
+                // stored numbers in the units they were saved in.
+                Unit.System = ETUnitSystem.US;
+                var storage = new XmlPreferenceStorage(FilePath);
+                // When the file is missing or unreadable, no category is touched and every
+                // preference keeps its current value.
+                if (storage.Open(true))
+                {
+                    foreach (IPreferenceCategory category in mCategories)
+                        category.Load(storage);
+                }
+                // Called even after a failed open; in read mode it writes nothing and only
+                // releases the document.
+                storage.Close();
+            }
+            finally
+            {
+                Unit.System = display;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values in US units whatever the display units (as Load reads them). A save
+        /// that fails while writing leaves the existing file as it was.
         /// </summary>
         public void Save()
         {
             ETUnitSystem display = Unit.System;
-            Unit.System = ETUnitSystem.US;
-            var storage = new XmlPreferenceStorage(FilePath);
             // Close is inside the try, so a failure to create the folder or write the file is
             // logged rather than thrown.
             try
             {
+                Unit.System = ETUnitSystem.US;
+                var storage = new XmlPreferenceStorage(FilePath);
                 // Opening for writing starts an empty document and always succeeds.
                 storage.Open(false);
                 foreach (IPreferenceCategory category in mCategories)
@@ -284,9 +334,12 @@
             {
                 Log.Warning($"Preferences '{FilePath}' could not be saved: {e.Message}");
             }
-            // The display units are restored after a successful save and after a logged failure
-            // alike.
-            Unit.System = display;
+            finally
+            {
+                // The display units are restored after a successful save, after a logged failure
+                // and when any other exception passes through to the caller.
+                Unit.System = display;
+            }
         }
 
         public void ResetDefaults()
